Variable references in the communication XML are only converted when they are written in one particular way. An attribute holding a tag with a leading '@' stays as it is, a property value with a space before the '@' is missed, and a reference already in "@id - name" form keeps an outdated name. A property's object ID is also thrown away even when a known variable carries it. All of these should end up as current "@id - name" references, in properties and attributes alike. References that convert today must give the same result, and unknown ones must stay untouched.

ConvertProperty and ConvertAttribute do the same job on two kinds of XML value, but they do not understand the same input. ConvertProperty tries the object ID first, then strips a leading '@' and looks the rest up as a tag. ConvertAttribute hands the attribute text straight to FindVariableFromTag, which by the comment on the tag map searches with a trimmed, lowercased tag and knows nothing about the '@'.

Take a tag map with the key "speed" leading to a variable whose ObjectID is 12 and whose Name is "Speed". An attribute "Speed" becomes "@12 - Speed" today. An attribute "@Speed" is looked up as "@speed", finds nothing and is left alone, although the same text in a property is converted. Under the new lines the attribute first gets that same lookup, then the '@' is stripped, "speed" is found and the attribute becomes "@12 - Speed" too.

The property side has a smaller hole of its own. TrimStart('@') runs on the raw value, so " @Speed" keeps its '@' because the first character is a space. The later trim then produces "@speed", which misses. Dropping leading whitespace before stripping the prefix closes that, and the trailing side is already covered by the trimming in the tag lookup.

The third case is text that is already in the target form. "@12 - OldSpeed" in a property is stripped to "12 - OldSpeed", and no tag is likely to be called that, so the old name survives. The ID inside that text is the reliable part, and it is exactly what CreateVarString put there. Reading it back and asking the maps for the current name gives "@12 - Speed". If the name is already current, the result is identical text, so a repeated conversion settles instead of drifting.

The last gap is the ID property. When the ID map does not know the ID and the text does not match a tag, ConvertProperty writes nothing and still calls RemoveProperty. The map of IDs is optional, so with no such map an element with the text "OldSpeed" and the ID 12 loses the only usable link to its variable, even though the variable with ObjectID 12 sits in the tag map. A search of that map by ObjectID recovers it, and the value becomes "@12 - Speed".

I want one path for interpreting the text, shared by both methods, rather than an extra TrimStart in ConvertAttribute. The extra call would fix "@Speed" and nothing else, and the two methods would go on drifting apart. So ResolveReferenceText takes the text and returns either the finished reference or null, and ResolveObjectID does the same for an ID. Each Convert method then only decides which of them to ask and in what order.

The order matters because results that come out today have to stay. In ConvertProperty the ID map still wins, then the tag. The search of the tag map by ID comes only after the text has failed. If I moved it ahead of the tag, a property whose ID is missing from the ID map but whose text names another variable would suddenly switch variables. For the same reason ConvertAttribute keeps its lookup of the text as written, so a key that really begins with '@' is still found there.

Within the text, the tag lookup also comes before the attempt to read an ID. A variable could in principle have a tag such as "12 - speed", and that matches today in a property. Trying the tag first keeps that answer. When the text holds a readable, known ID and the ID property names a different one that only the tag map knows, the text wins, which at least keeps the ID that is already written there.

Reading the ID has to be strict. TryReadVarStringID wants the '@' in front, the separator after it, and nothing but digits in between, so "@Pump - Main" is not mistaken for a converted reference and neither is a plain "12 - Speed". It takes the first separator, which means a name containing " - " causes no trouble. I parse with NumberStyles.None and the invariant culture, because signs, blanks or group separators never come out of CreateVarString, and the IndexOf is ordinal for the same reason.

CreateVarString and the reader must agree on the form, so both use the same prefix and separator constants. The text it writes is unchanged: ID 12 and "Speed" still give "@12 - Speed". I only trim the start of the text before reading it, because a variable with an empty name is written as "@12 - ", and trimming the end would cut into the separator and make that reference unreadable.

An ID of 0 needs care in the new search. A missing ID property probably comes back from JVConvert.ToUInt as 0, and a variable that was never given an ID probably has 0 as well. Matching those two would attach an arbitrary variable to a plain number. FindVariableFromID therefore never matches 0, while the ID map is still asked about 0 just as it is now.

When nothing resolves, both methods write nothing. That is important for attributes such as the number of vertical lines in the XY graph, which probably hold plain numbers much of the time. A value of "10" fails the tag lookup, has no '@' and so cannot be read as a reference, and stays "10". I also leave "@12 - OldSpeed" untouched when no map knows 12, instead of guessing from the name, since a variable's name and its tag need not be equal and a guess could point at the wrong one.

The search by ObjectID walks the tag map linearly. I accept that instead of building a second index, because it only runs for references that every direct lookup has already missed. The new helpers are private, so the dynamic, event and macro converters, which call FindVariableFromTag, IsVariableObject and CreateVarString themselves, keep the same signatures and the same answers. The comments that say an attribute never has its '@' stripped and that a second pass has only the tag lookup have to change with the behaviour.

A test should pin down the attribute values "Speed", "@Speed" and "@12 - OldSpeed" all ending as "@12 - Speed", and the property value " @Speed" doing the same. It should cover a property with unknown text and ID 12 both with and without an ID map, and check that the ID property is gone afterwards. Beside those belong the negatives: "10", "@Pump - Main" with no such tag, an unknown ID, and an ID of 0 alongside a variable whose ObjectID is 0. One more case should have the text and the ID name different variables while the ID map lacks the ID, so that the precedence of the tag stays fixed.

@@ -2,9 +2,12 @@
  * Rewrites variable references in communication XML into the "@id - name" form used by the
  * converted project. Subclasses share the document, a map from tag names to variables and an
  * optional map from variable object IDs to names. ConvertProperty tries the object-ID map first
- * and falls back to a tag lookup, while ConvertAttribute uses the tag lookup only.
+ * and falls back to the text of the reference, while ConvertAttribute uses the text only. The
+ * text may be a tag, a tag with a leading '@' or a reference that is already converted.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Solnolia.Common;
 using Solnolia.Common.Contracts.Conversion;
@@ -23,6 +26,8 @@
         /// NewWorkingDir checks for this and returns an empty string.
         /// </summary>
         private JVObjectPoolConverter _parent;
+        private const char REFERENCE_PREFIX = '@';
+        private const string REFERENCE_SEPARATOR = " - ";
         protected XmlDocument Document;
         /// <summary>
         /// Looked up by FindVariableFromTag with a trimmed, lowercased tag, so keys only match if
@@ -67,6 +72,21 @@
             return varItem;
         }
         
+        /// <summary>
+        /// Searches the tag map by object ID. ID 0 stands for "no ID" and never matches.
+        /// </summary>
+        private VariableItem FindVariableFromID(uint nObjectID)
+        {
+            if (nObjectID == 0)
+                return null;
+            foreach (VariableItem varItem in _dictVariablesFromCS.Values)
+            {
+                if (varItem.ObjectID == nObjectID)
+                    return varItem;
+            }
+            return null;
+        }
+
         protected bool IsVariableObject(uint nObjectID, out string objectName)
         {
             if (_listVariables == null)
@@ -84,48 +104,82 @@
 
         protected string CreateVarString(uint varObjectID, string varObjectName)
         {
-            return string.Format("@{0} - {1}", varObjectID, varObjectName);
+            return string.Format("{0}{1}{2}{3}", REFERENCE_PREFIX, varObjectID, REFERENCE_SEPARATOR, varObjectName);
         }
 
         /// <summary>
-        /// The ID property is checked against the ID map first. If there is no match, a leading '@'
-        /// is stripped from the tag and the tag is looked up instead. If neither matches, the name
-        /// property keeps its old value. The ID property is removed in every case, so calling this
-        /// twice on the same node leaves the tag lookup as the only path.
+        /// Reads the object ID back from text written by CreateVarString. The first separator
+        /// ends the ID, so the name may contain the separator itself.
+        /// </summary>
+        private static bool TryReadVarStringID(string sText, out uint nObjectID)
+        {
+            nObjectID = 0;
+            int nSeparator = sText.IndexOf(REFERENCE_SEPARATOR, StringComparison.Ordinal);
+            if (nSeparator < 1 || sText[0] != REFERENCE_PREFIX)
+                return false;
+            return uint.TryParse(sText.Substring(1, nSeparator - 1), NumberStyles.None, CultureInfo.InvariantCulture, out nObjectID);
+        }
+
+        /// <summary>
+        /// Returns null when neither map knows the object ID.
+        /// </summary>
+        private string ResolveObjectID(uint nObjectID)
+        {
+            string name;
+            if (IsVariableObject(nObjectID, out name))
+                return CreateVarString(nObjectID, name);
+            VariableItem varItem = FindVariableFromID(nObjectID);
+            return varItem != null ? CreateVarString(varItem) : null;
+        }
+
+        /// <summary>
+        /// Tries the text as a tag, with any leading '@' stripped, and then as a reference that is
+        /// already converted. Returns null when neither leads to a known variable.
+        /// </summary>
+        private string ResolveReferenceText(string sText)
+        {
+            sText = sText.TrimStart();
+            VariableItem varItem = FindVariableFromTag(sText.TrimStart(REFERENCE_PREFIX));
+            if (varItem != null)
+                return CreateVarString(varItem);
+            uint nObjectID;
+            return TryReadVarStringID(sText, out nObjectID) ? ResolveObjectID(nObjectID) : null;
+        }
+
+        /// <summary>
+        /// The ID property is checked against the ID map first. If there is no match, the text of
+        /// the name property is resolved, and after that the ID is searched for in the tag map. If
+        /// nothing matches, the name property keeps its old value. The ID property is removed in
+        /// every case, so calling this twice on the same node leaves the text as the only path.
         /// </summary>
         protected void ConvertProperty(XmlNode node, string sPropName, string sValueVariableObjectID)
         {
             string sVarNameTag = XmlUtils.GetPropertyValue(node, sPropName);
             uint nVarObjID = JVConvert.ToUInt(XmlUtils.GetPropertyValue(node, sValueVariableObjectID));
             string name;
-            if (IsVariableObject(nVarObjID, out name))
+            string sReference = IsVariableObject(nVarObjID, out name)
+                ? CreateVarString(nVarObjID, name)
+                : ResolveReferenceText(sVarNameTag) ?? ResolveObjectID(nVarObjID);
+            if (sReference != null)
             {
-                XmlUtils.SetPropertyValue(node, sPropName, CreateVarString(nVarObjID, name), false);
-            }
-            else
-            {
-                sVarNameTag = sVarNameTag.TrimStart('@');
-                VariableItem varItem = FindVariableFromTag(sVarNameTag);
-                if (varItem != null)
-                {
-                    XmlUtils.SetPropertyValue(node, sPropName, CreateVarString(varItem), false);
-                }
+                XmlUtils.SetPropertyValue(node, sPropName, sReference, false);
             }
 
             XmlUtils.RemoveProperty(node, sValueVariableObjectID);
         }
 
         /// <summary>
-        /// Unlike ConvertProperty, no '@' is stripped here. An attribute with no matching variable
-        /// is left unchanged.
+        /// There is no ID property here, so only the text counts. It is looked up as written before
+        /// a leading '@' is stripped. An attribute with no matching variable is left unchanged.
         /// </summary>
         protected void ConvertAttribute(XmlNode node, string sAttrName)
         {
             string sTag = XmlUtils.GetXmlNodeAttribute(node, sAttrName);
             VariableItem varItem = FindVariableFromTag(sTag);
-            if (varItem != null)
+            string sReference = varItem != null ? CreateVarString(varItem) : ResolveReferenceText(sTag);
+            if (sReference != null)
             {
-                XmlUtils.SetXmlNodeAttribute(node, sAttrName, CreateVarString(varItem));
+                XmlUtils.SetXmlNodeAttribute(node, sAttrName, sReference);
             }
         }
 
